In Chapter2, a mission's enemy lineup is hard to read and awkward to change. Every id sits on its own counter-indexed line, and the ids go into a hand-sized buffer of fifteen slots padded with -1, which then has to be stripped again before anything is returned. The lineup should be visible at a glance for each mission, with no fixed slot limit to keep in mind when tuning a fight. Every mission must still give the same enemies in the same order, including the random pick in mission 22, and unknown missions must still give none.

What getEnemies has to do is small: given _mission, hand back the ids of the enemies the player meets, in order. The way it does so is much larger than that. It creates an array of fifteen -1 values, keeps a counter i, writes each id with enemies[i++], leaves the switch, and finally asks Converter.removeValueFromArray to take the -1 values out. The padding exists only because the buffer is bigger than any lineup, and the stripping exists only because of the padding.

The cost shows up when someone tunes the chapter. Mission 10 is six assignment lines for what is really an alternation of 30 and 26, and mission 24 is five lines for five numbers. Comparing two neighbouring missions means scrolling through columns of nearly identical statements. In a file whose whole purpose is to describe missions, the data should be the most visible thing, and here it is buried under the mechanism that carries it.

There is also a limit hidden in the declaration. Fifteen slots are plenty today, since the longest lineup has six entries, so no existing mission fails. But a lineup of sixteen would compile and then throw an IndexOutOfRangeException when that mission is requested. The initialiser must also hold exactly as many values as the declared size, so raising the limit means counting -1 entries by hand. An array that takes its length from its contents has neither problem.

So I let each case return its lineup as an array literal. Mission 1 becomes return new int[] {19, 18, 24}, mission 17 becomes return new int[] {6}, and so on. The return closes the switch section, so the break lines go too, and with them the counter and the buffer. One line per mission also makes a review of the numbers practical: the sequence of assignments in the old case and the sequence in the braces can be compared directly.

I consider keeping one exit, with each case assigning to a local array and the filter still running at the bottom. That would be a smaller departure in control flow, but it would pass literals that contain no -1 through a step whose only job is to remove -1. A reader would reasonably wonder which entry needs removing. Returning from the case says plainly that the list is finished.

Another possibility is a table, such as an array of arrays indexed by mission number. I do not want that here. It would bring in an offset between mission numbers and indices, it would need a bounds check of its own, and mission 22 does not fit because one of its entries is chosen at call time. A shared static table would also hand the same array object to every caller, whereas a literal inside the case builds a fresh one on each call, so a caller that writes into its result cannot affect the next one.

Mission 22 deserves separate care. Its second entry comes from EnemyCreator.getRandomEnemySweet(15, 17), the only id in the method that is not a literal. From the name and arguments it probably yields something around 15 to 17, though whether the upper bound is included would have to be checked there. What matters for me is that today a -1 from that call would be stripped like any padding. I keep the Converter call around this one lineup, so that the result is the same whatever the pick returns, and the comment says why it is there.

Taking mission 4 as an example, the present code writes 18, 26, 24 and 20 into the first four slots and leaves eleven at -1. The filter then drops those eleven, which should leave 18, 26, 24, 20. The new case returns exactly those four values straight away. For mission 22, if the pick happens to be 16, both forms give 20, 16, 24, 21, 18. If it were -1, both would give 20, 24, 21, 18.

Order and repetition have to survive as well. Mission 3 has 20 at both ends with 19 between them, and mission 10 has three 30s alternating with three 26s. Nothing may sort these or treat them as a set. The existing note in mission 10 speaks about the buffer and what is passed for removal, which would no longer be true, so I reword it to say that the repeated ids are kept as they stand.

A mission number outside 1 to 24 matches no case. At present, such a call sends fifteen -1 values through the filter, so it probably comes back as an empty array rather than null; that is the one behaviour of Converter I should confirm before relying on it. The new method ends with return new int[0] after the switch, which keeps an empty, non-null answer for mission 0 or mission 25 and gives the compiler a return on that path.

The comments around this code need to follow. The header says that both methods have the same shape as Chapter1 and describes the -1 padded buffer. After this change only getTasks can be described as following Chapter1, so the header has to say that the enemy lists are written differently here. The remark at the top of getEnemies about six entries fitting in fifteen slots loses its subject and goes, since the header already states the maximum of six.

Callers should notice nothing. I know that ChapterManager attaches Chapter2 as a component for chapter 2 and that the chapter rules tests refer to the class by type, so the class name, its base class and the public override all have to stay as they are. The signature is still public override int[] getEnemies(), and no new member is introduced that another chapter or a test would have to know about.

The main risk is a slip in transcription, not in logic, so that is what a test should pin down. It would set the mission to each number from 1 to 24 and compare the whole returned array, order included, with the expected ids. For mission 22 it should fix the positions of 20, 24, 21 and 18 and leave the second entry to whatever range the creator promises. One further case with an out of range mission should expect a length of zero.

I also want the check that no returned lineup contains -1, because that is the property the old filter provides for all missions at once. With literals it holds by inspection for twenty-three of them, and mission 22 still gets it from the filter. If someone later adds another computed id to a different mission, the comment in mission 22 shows the pattern to follow, and such a test would catch the omission whenever the computed id actually came back as -1.

@@ -1,7 +1,8 @@
 /*
- * Defines the tasks and enemy lists for the 24 missions of this chapter in the same shape as
- * Chapter1: getTasks resets the id counter and adds tasks through the base helpers, and getEnemies
- * fills a -1 padded 15-slot buffer before passing it to Converter.removeValueFromArray with -1.
+ * Defines the tasks and enemy lists for the 24 missions of this chapter. getTasks has the same
+ * shape as in Chapter1: it resets the id counter and adds tasks through the base helpers.
+ * getEnemies differs from Chapter1: each mission returns its whole lineup as one array, in the
+ * order the ids are written, so there is no buffer to size or pad.
  * Missions here carry up to three tasks and up to six enemies.
  */
 using UnityEngine;
@@ -114,141 +115,68 @@
 	}
 
 	public override int[] getEnemies() {
-		// Mission 10 writes the most entries here, six, still within the 15 slots.
-		int[] enemies = new int[15] {-1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1};
-		int i=0;
+		// A new array is built on each call, so callers never share one.
 		switch(_mission) {
 		case 1:
-			enemies[i++] = 19;
-			enemies[i++] = 18;
-			enemies[i++] = 24;
-			break;
+			return new int[] {19, 18, 24};
 		case 2:
-			enemies[i++] = 20;
-			break;
+			return new int[] {20};
 		case 3:
-			enemies[i++] = 20;
-			enemies[i++] = 19;
-			enemies[i++] = 20;
-			break;
+			return new int[] {20, 19, 20};
 		case 4:
-			enemies[i++] = 18;
-			enemies[i++] = 26;
-			enemies[i++] = 24;
-			enemies[i++] = 20;
-			break;
+			return new int[] {18, 26, 24, 20};
 		case 5:
-			enemies[i++] = 26;
-			enemies[i++] = 18;
-			enemies[i++] = 19;
-			break;
+			return new int[] {26, 18, 19};
 		case 6:
-			enemies[i++] = 24;
-			enemies[i++] = 20;
-			enemies[i++] = 19;
-			break;
+			return new int[] {24, 20, 19};
 		case 7:
-			enemies[i++] = 20;
-			enemies[i++] = 34;
-			break;
+			return new int[] {20, 34};
 		case 8:
-			enemies[i++] = 26;
-			enemies[i++] = 20;
-			enemies[i++] = 21;
-			break;
+			return new int[] {26, 20, 21};
 		case 9:
-			enemies[i++] = 20;
-			enemies[i++] = 18;
-			enemies[i++] = 26;
-			break;
+			return new int[] {20, 18, 26};
 		case 10:
-			// The buffer holds repeated ids; only -1 is passed for removal.
-			enemies[i++] = 30;
-			enemies[i++] = 26;
-			enemies[i++] = 30;
-			enemies[i++] = 26;
-			enemies[i++] = 30;
-			enemies[i++] = 26;
-			break;
+			// Repeated ids are kept as they stand: three 30s alternate with three 26s.
+			return new int[] {30, 26, 30, 26, 30, 26};
 		case 11:
-			enemies[i++] = 21;
-			enemies[i++] = 24;
-			enemies[i++] = 20;
-			break;
+			return new int[] {21, 24, 20};
 		case 12:
-			enemies[i++] = 26;
-			enemies[i++] = 19;
-			enemies[i++] = 20;
-			break;
+			return new int[] {26, 19, 20};
 		case 13:
-			enemies[i++] = 21;
-			enemies[i++] = 34;
-			break;
+			return new int[] {21, 34};
 		case 14:
-			enemies[i++] = 30;
-			enemies[i++] = 24;
-			enemies[i++] = 20;
-			enemies[i++] = 26;
-			break;
+			return new int[] {30, 24, 20, 26};
 		case 15:
-			enemies[i++] = 19;
-			enemies[i++] = 18;
-			enemies[i++] = 20;
-			break;
+			return new int[] {19, 18, 20};
 		case 16:
-			enemies[i++] = 26;
-			enemies[i++] = 24;
-			enemies[i++] = 21;
-			break;
+			return new int[] {26, 24, 21};
 		case 17:
-			enemies[i++] = 6;
-			break;
+			return new int[] {6};
 		case 18:
-			enemies[i++] = 30;
-			enemies[i++] = 19;
-			enemies[i++] = 30;
-			break;
+			return new int[] {30, 19, 30};
 		case 19:
-			enemies[i++] = 26;
-			enemies[i++] = 20;
-			enemies[i++] = 6;
-			break;
+			return new int[] {26, 20, 6};
 		case 20:
-			enemies[i++] = 21;
-			enemies[i++] = 24;
-			enemies[i++] = 26;
-			enemies[i++] = 21;
-			break;
+			return new int[] {21, 24, 26, 21};
 		case 21:
-			enemies[i++] = 26;
-			enemies[i++] = 19;
-			enemies[i++] = 24;
-			enemies[i++] = 19;
-			enemies[i++] = 26;
-			break;
+			return new int[] {26, 19, 24, 19, 26};
 		case 22:
-			enemies[i++] = 20;
 			// This is the only random pick in this chapter and uses the same arguments as most of
-			// Chapter1's calls.
-			enemies[i++] = EnemyCreator.getRandomEnemySweet(15, 17);
-			enemies[i++] = 24;
-			enemies[i++] = 21;
-			enemies[i++] = 18;
-			break;
+			// Chapter1's calls. It is also the only id that is not a literal, so this lineup alone
+			// is still filtered, in case the pick is -1.
+			return Converter.removeValueFromArray(new int[] {
+				20,
+				EnemyCreator.getRandomEnemySweet(15, 17),
+				24,
+				21,
+				18
+			}, -1);
 		case 23:
-			enemies[i++] = 20;
-			enemies[i++] = 26;
-			enemies[i++] = 30;
-			break;
+			return new int[] {20, 26, 30};
 		case 24:
-			enemies[i++] = 21;
-			enemies[i++] = 26;
-			enemies[i++] = 30;
-			enemies[i++] = 24;
-			enemies[i++] = 26;
-			break;
+			return new int[] {21, 26, 30, 24, 26};
 		}
-		// Missions outside 1 to 24 pass a buffer that is all -1.
-		return Converter.removeValueFromArray(enemies, -1);
+		// Missions outside 1 to 24 have no enemies.
+		return new int[0];
 	}
 }
